When a reviewer has Word's Track Changes switched on, refreshing a workpaper records the program's own replacements as if the reviewer had typed them. An updated cell, a refreshed or recreated table, a recreated row and a refreshed paragraph can leave the old content marked as deleted next to the new. That clutters the document and hides the reviewer's real revisions. These replacements should happen without being tracked, and Track Changes should be back on afterwards if it was on before, even when the refresh fails. Content that is only inserted or only deleted can stay as it is.

The refresh operations in question all swap old workpaper content for new. `RecreateTable` calls `DeleteTable` and then `InsertTable`, `RecreateRow` calls `RefreshDeletedRow` and then `RefreshInsertedRow`, and the table and paragraph refreshes hand over to `TableList[table].RefreshTable(table)` and `highLightedParagraph.Refresh(paragraph)`. None of these spots looks at the document's change tracking setting before it starts. The nearest thing to preparation is `LockWindowUpdate`, and that only deals with flicker.

That matters because Word does not distinguish between a person typing and a program working through the object model. While `TrackRevisions` is true, a deletion is normally kept in the document and marked, and an insertion is marked as new. A replacement therefore yields two revisions and leaves the old content visible, depending on the markup view. The helpers called here probably edit through that same object model, so they inherit this behaviour.

Take a table recreated while `TrackRevisions` is true. Under the present lines the setting is still true when `DeleteTable` runs, so the old table is liable to stay as a tracked deletion, and `InsertTable` then brings in a second copy marked as an insertion. With the pause in place the setting is false for both calls, the old table really goes, the new one arrives unmarked, and the setting is true again before `LockWindowUpdate(IntPtr.Zero)` releases the window. If `TrackRevisions` is false to begin with, the pause writes nothing and the sequence of calls is the same as now.

The refresh transaction looks like the obvious home for this, since the program already brackets its refresh with `BeginRefreshTransaction` and `EndRefreshTransaction`. I don't want to rely on it. Switching tracking off in one method and on in another only works if every path reaches the second one, and a missed end would leave the reviewer working with tracking silently off. That is worse than the clutter I am trying to remove. A scope that opens and closes inside a single method can't be left half done.

So I use a small private disposable, `RevisionTrackingPause`, and put it in a `using` around each replacement. Its constructor reads the setting, turns it off only when it is on, and remembers that it did so. `Dispose` turns it back on only in that case. `using` also covers the failure path: if the insert half of a recreate throws, tracking is restored before the exception reaches the surrounding `catch`, which can go on reporting it as it does today.

Changing the setting can itself fail, for instance if Word refuses it on a protected document. The cell refresh opens the pause ahead of its own `try`, so an exception escaping the constructor would reach a caller in a way it can't today. For that reason both the constructor and `Dispose` catch and trace. If the setting can't be switched off, `m_isPaused` stays false and the refresh goes ahead tracked, exactly as now. If it can't be switched back on, the trace records that. Neither case is a good reason to abandon a refresh.

Nesting is safe by construction. If one pause is opened inside another, the inner one finds `TrackRevisions` already false, leaves `m_isPaused` false and does nothing on disposal, so only the outermost one restores the setting. The same holds if one of the called helpers already looks after tracking itself, which I should still check; the two wouldn't fight over the value.

I keep the scope to replacements on purpose. A lone insertion or a lone deletion produces one revision that describes one real change, and a reviewer may well want to see it. The trouble is the pair, where the outdated version lingers beside its successor. That is why the pause sits in `RecreateTable` and `RecreateRow` around both halves, and not inside the delete and insert operations themselves, which other paths may call on their own.

Position within each method needs some care. In `RecreateRow` and `RecreateTable` the pause begins after the first window lock and ends before the window is released, so toggling the setting shouldn't cause visible flicker there. In the table refresh it covers only the `RefreshTable` call, leaving the later roll-forward step, which works on editable ranges, under whatever setting the user has. For the paragraph it sits inside the null check, so a paragraph that isn't found never touches the setting.

A test should pin down the outcome in Word itself. With `TrackRevisions` true, each of the five operations should finish with no new revisions and with the setting still true. With it false, it should stay false. A third case should make the insert half of a row recreate throw and confirm that tracking is back on afterwards. A last one should insert a table on its own with tracking on and confirm that it is still recorded as a revision, so the scope doesn't widen by accident.

@@ -254,6 +254,49 @@
 
         public WordWorkpaperProcessor WorkpaperHelper { get; set; }
 
+        /// <summary>
+        /// Turns change tracking off while refreshed content replaces old content,
+        /// and turns it back on when disposed if it was on before.
+        /// </summary>
+        private sealed class RevisionTrackingPause : IDisposable
+        {
+            private readonly WorkPaperDocument m_workpaper;
+            private readonly bool m_isPaused = false;
+
+            public RevisionTrackingPause(WorkPaperDocument workpaper)
+            {
+                m_workpaper = workpaper;
+                try
+                {
+                    if (m_workpaper.Document.TrackRevisions)
+                    {
+                        m_workpaper.Document.TrackRevisions = false;
+                        m_isPaused = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //The refresh must go on even if the setting cannot be changed.
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (m_isPaused)
+                    {
+                        m_workpaper.Document.TrackRevisions = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
         public void RefreshElements(WorkpaperElementList listToRefresh)
         {
             try
@@ -294,6 +337,7 @@
                 throw new ArgumentNullException("row");
             }
             Microsoft.Office.Interop.Word.ContentControl cc;
+            using (new RevisionTrackingPause(this))
             using (FunctionTimer functionTimer = new FunctionTimer())
             {
                 try
@@ -590,9 +634,12 @@
                     m_WindowHandle = GetCurrentWindowHandle();
                 }
                 LockWindowUpdate(m_WindowHandle);
-                RefreshDeletedRow(table, row);
-                LockWindowUpdate(m_WindowHandle);
-                RefreshInsertedRow(table, row);
+                using (new RevisionTrackingPause(this))
+                {
+                    RefreshDeletedRow(table, row);
+                    LockWindowUpdate(m_WindowHandle);
+                    RefreshInsertedRow(table, row);
+                }
             }
             catch (Exception ex)
             {
@@ -620,7 +667,10 @@
                 Document.Application.StatusBar = ResourceHelper.GetString("Msg_StartRefreshTableNoitification");
                 lock (m_LockObjectForProtection)
                 {
-                        TableList[table].RefreshTable(table);
+                        using (new RevisionTrackingPause(this))
+                        {
+                            TableList[table].RefreshTable(table);
+                        }
                         Document.Application.StatusBar = ResourceHelper.GetString("Msg_RefreshTableNoitification");
                         if (m_IsRollForwardCustomizationReviewComplete)
                         {
@@ -657,7 +707,10 @@
                     highLightedParagraph = GetParagraph(paragraph.ElementId.ToString());
                     if (highLightedParagraph != null)
                     {
-                        highLightedParagraph.Refresh(paragraph);
+                        using (new RevisionTrackingPause(this))
+                        {
+                            highLightedParagraph.Refresh(paragraph);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -714,10 +767,13 @@
                     m_WindowHandle = GetCurrentWindowHandle();
                 }
                 LockWindowUpdate(m_WindowHandle);
-                DeleteTable(table);
-
-                LockWindowUpdate(m_WindowHandle);
-                InsertTable(table);
+                using (new RevisionTrackingPause(this))
+                {
+                    DeleteTable(table);
+
+                    LockWindowUpdate(m_WindowHandle);
+                    InsertTable(table);
+                }
                 LockWindowUpdate(IntPtr.Zero);
             }
             catch (Exception ex)
